When tutorial level 7 freezes the game for the gem prompt, the arrow beside the released gem is placed once and then sits still until the player acts. Every other tutorial stage bobs its arrow, so this prompt feels inconsistent. The arrow should bob during the freeze too, with the same amplitude and rhythm as elsewhere, iPhone halving included. The bob, the arrow placement beside a target, the delayed show and the hide step are also copied into every branch of the tutorial coroutine. They should be defined once so the stages cannot drift apart. Existing stage behaviour, offsets and timings stay as they are.

The tutorial coroutine branches on showHint and then on tutLevel. Almost every branch does the same few things: it checks that tutorialArrow and its trnMain still exist, sets the arrow to one step of a diagonal PingPong bob around bounceOrigin, waits 0.03 s, and at the end hides the arrow, sometimes also setting bRemove. The level_38 branch and the gem stage of tutLevel 7 also move the arrow up and right of a target, keeping the arrow's own z, and then re-anchor bounceOrigin to that spot. The tutLevel branches first poll every 0.2 s until more than showDelay seconds have passed, and then call Show. Each of these pieces is written out by hand each time. The bob expression appears in seven loops, the placement in four blocks, and the two-part alive check more than twenty times.

There is one gap in behaviour. In the tutLevel 7 gem stage, the code sets Time.timeScale to 0 and then loops on yield return null while the gem still exists and soGemReleased.bGem is true. Nothing in that loop moves the arrow, so it stays at the spot where it was placed. It could not simply reuse the bob expression, because that expression is driven by Time.time. Time.time does not advance while timeScale is 0, so the PingPong value would be frozen as well. The only stage where the player is stuck until they act is therefore the only stage where the arrow does not move.

My plan is to pull the shared pieces into small private members of the partial Main class, rewrite every branch to use them, and then let the frozen stage bob. TutorialArrowAlive returns whether tutorialArrow and its trnMain both exist. BobTutorialArrow takes an origin, a time value, a size and a speed, and sets the arrow's position. The time is a parameter, so the normal stages can pass Time.time and the frozen stage can pass Time.realtimeSinceStartup. PlaceTutorialArrowNear puts the arrow at a target plus an x and y offset, keeps the arrow's z, and returns the new position as the next bounceOrigin. RetireTutorialArrow hides the arrow if it still exists and sets bRemove only when asked. ShowTutorialArrowWhenDue returns false until Time.time minus startedAt exceeds the delay. After that it shows the arrow if it is alive and returns true, so the caller breaks out of its polling loop.

I considered two other routes. One is to wrap each bounce loop in its own nested coroutine and run it with yield return StartCoroutine. That would need a parameter for the sprite objects, and I do not know their type with certainty. The stop conditions also differ too much: bFlung on each of three sprites, bRemove, redsLeft == 6, bGemReleased and bGem. A nested coroutine can also shift when the outer one resumes by a frame. The other route is to halve the placement offsets inside the helper on iPhone. The iPhone values are not exact halves, though: 57 against 115, and 67 against 135. So the callers keep passing explicit per-platform numbers, and the helper stays a plain translation. In level_38 I compute the pair once into two locals, because the same offsets are used for all three sprites.

For the frozen stage, Time.realtimeSinceStartup is the right clock. It keeps advancing at timeScale 0, and the arrow's timing rule does not depend on which clock is used: each leg lasts bounceSize divided by bounceSpeed seconds. Mathf.PingPong accepts any large input, so it does not matter that real time since startup is a much bigger number than the scene time. The loop still yields null each frame, as the existing comment requires, and it now sets the bob position before each yield. The exit condition, the clearing of bTimeMouseContinue, the hide, the reset to timeScale 1 and the release of the sprite's rigidbody are all unchanged.

Here is an example for the gem stage. On a non-iPhone with the gem at (400,300), the arrow is placed at (535,350) and bounceOrigin becomes (535,350). Today it stays at (535,350) for the whole freeze. Afterwards it moves diagonally between (535,350) and (555,370), with each leg lasting 20/50 = 0.4 s of real time. On iPhone the earlier halving in the tutLevel 7 path has already run before the gem stage, because it sits between the show wait and the bounce loop. The size is therefore 10 and the speed 25, so the arrow starts at (467,325) and bobs up to (477,335), and each leg still takes 0.4 s.

The placement helper must reproduce the existing positions exactly. In level_38, a sprite at (200,100) on a non-iPhone still puts the arrow at (315,140), and it bobs up to (335,160). The returned value is read back from trnMain.position, which is what the code did before when it wrote bounceOrigin = tutorialArrow.trnMain.position. Skipping a sprite that is already flung still works the same way, because the placement condition and the loop condition for each sprite keep their null and bFlung checks.

The polling wait keeps its 0.2 s step and its strict greater-than comparison against showDelay. Show still fires at the first check past 3 s, somewhere between 3.0 and 3.2 s after the start. If the arrow is gone when the delay is reached, the loop still ends without calling Show. In tutLevel 7 the wait still also stops on bGemReleased, because that condition stays in the while header there and not in the helper.

The hide steps differ between branches, and I keep those differences. The level_11 and level_38 branches hide the arrow and set bRemove. The tutLevel 1 and 2 branches and the gem stage only hide it. RetireTutorialArrow therefore takes a bool, and each call site passes what that branch did before.

The early exit before the gem stage and the check on whether the gem is still there now use TutorialArrowAlive. They are otherwise unchanged, including the soGemReleased null test. The fallback that only restores soTutorialSprite1's rigidbody is not touched.

The loop conditions keep their shape apart from the alive check. Level_11 still reads soTutorialSprite1.bFlung without a null test, and level 1 still waits on bRemove. I am deliberately not adding guards here, because that would change when those loops end.

Some comments have to move. The long note in level_11 about the PingPong value and the 0.4 s legs now partly belongs on BobTutorialArrow, and I shorten the one in level_11 to the timing remark. The comment about re-checking the arrow on every tick now points at the helper. The comment in the gem stage about frame-by-frame yielding gains a sentence explaining why real time drives the bob there. The level_38 comment with the (200,100) example stays accurate, and I move it to the point where the offset locals are declared.

Nothing visible to other files changes. The coroutine keeps its name and signature, and other parts of Main start it with StartCoroutine(TutorialArrowBounce()), which still works. The new members are private to the partial class. I have chosen names that are unlikely to clash with members in the other Main partial files, but that still has to be checked when this builds.

A test should cover the gem stage. With timeScale at 0 and bGem true, the arrow's position should change across frames and stay within bounceSize of the new bounceOrigin on both axes. The tests should also confirm that the level_38 placements are unchanged for both platforms. They should confirm that the tutLevel 1 and 2 branches never set bRemove while level_11 and level_38 do. Finally, releasing a gem before the delay in tutLevel 7 should still skip the show and the bounce.

@@ -26,89 +26,61 @@
 				bounceSize /= 2f;
 				bounceSpeed /= 2f;
 			}
-			// Every loop re-checks the arrow and its transform on each tick, so destroying the
-			// arrow elsewhere ends the coroutine quietly instead of throwing.
-			while (tutorialArrow != null && tutorialArrow.trnMain != null && !soTutorialSprite1.bFlung) {
-				// Both axes use the same PingPong value, so the arrow bobs diagonally between 0
-				// and bounceSize units from bounceOrigin. With bounceSize 20 and bounceSpeed 50,
-				// each leg takes 20/50 = 0.4 s.
-				// Halving both on iPhone gives 10 and 25, so the amplitude halves but the timing
-				// stays the same.
-				tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.y + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.z);
+			// Every loop re-checks the arrow through TutorialArrowAlive on each tick, so destroying
+			// the arrow elsewhere ends the coroutine quietly instead of throwing. With bounceSize 20
+			// and bounceSpeed 50 each leg of the bob takes 20/50 = 0.4 s; halving both on iPhone
+			// gives 10 and 25, so the amplitude halves but the timing stays the same.
+			while (TutorialArrowAlive () && !soTutorialSprite1.bFlung) {
+				BobTutorialArrow (bounceOrigin, Time.time, bounceSize, bounceSpeed);
 				yield return new WaitForSeconds (0.03f);
 			}
 			// Hiding and setting bRemove happen only if the arrow still exists after the sprite is
 			// flung.
-			if (tutorialArrow != null && tutorialArrow.trnMain != null) {
-					tutorialArrow.Hide ();
-					tutorialArrow.bRemove = true;
-			}
+			RetireTutorialArrow (true);
 		} else if (showHint == ShowHint.level_38) {
 			if (isIphone) {
 				bounceSize /= 2f;
 				bounceSpeed /= 2f;
 			}
-			if (tutorialArrow != null && tutorialArrow.trnMain != null && soTutorialSprite1 != null && !soTutorialSprite1.bFlung) {
-				// The arrow is placed up and right of the sprite, then bounceOrigin moves to that
-				// spot. For example, a sprite at (200,100) on a non-iPhone puts the arrow at
-				// (315,140), and it bobs up to (335,160).
-				bounceOrigin = soTutorialSprite1.trnMain.position;
-				if (isIphone) {
-					tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + 57f, bounceOrigin.y + 20f, tutorialArrow.trnMain.position.z);
-				} else {
-					tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + 115f, bounceOrigin.y + 40f, tutorialArrow.trnMain.position.z);
-				}
-				bounceOrigin = tutorialArrow.trnMain.position;
-			}
-			while (tutorialArrow != null && tutorialArrow.trnMain != null && soTutorialSprite1 != null && !soTutorialSprite1.bFlung) {
-				tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.y + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.z);
+			// The arrow is placed up and right of each sprite in turn, then bounceOrigin moves to
+			// that spot. For example, a sprite at (200,100) on a non-iPhone puts the arrow at
+			// (315,140), and it bobs up to (335,160).
+			float spriteOffsetX = isIphone ? 57f : 115f;
+			float spriteOffsetY = isIphone ? 20f : 40f;
+			if (TutorialArrowAlive () && soTutorialSprite1 != null && !soTutorialSprite1.bFlung) {
+				bounceOrigin = PlaceTutorialArrowNear (soTutorialSprite1.trnMain.position, spriteOffsetX, spriteOffsetY);
+			}
+			while (TutorialArrowAlive () && soTutorialSprite1 != null && !soTutorialSprite1.bFlung) {
+				BobTutorialArrow (bounceOrigin, Time.time, bounceSize, bounceSpeed);
 				yield return new WaitForSeconds (0.03f);
 			}
 			// A sprite that was already flung is skipped, so the arrow moves straight on to the
 			// next one.
-			if (tutorialArrow != null && tutorialArrow.trnMain != null && soTutorialSprite2 != null && !soTutorialSprite2.bFlung) {
-				bounceOrigin = soTutorialSprite2.trnMain.position;
-				if (isIphone) {
-					tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + 57f, bounceOrigin.y + 20f, tutorialArrow.trnMain.position.z);
-				} else {
-					tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + 115f, bounceOrigin.y + 40f, tutorialArrow.trnMain.position.z);
-				}
-				bounceOrigin = tutorialArrow.trnMain.position;
-			}
-			while (tutorialArrow != null && tutorialArrow.trnMain != null && soTutorialSprite2 != null && !soTutorialSprite2.bFlung) {
-				tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.y + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.z);
-				yield return new WaitForSeconds (0.03f);
-			}
-			if (tutorialArrow != null && tutorialArrow.trnMain != null && soTutorialSprite3 != null && !soTutorialSprite3.bFlung) {
-				bounceOrigin = soTutorialSprite3.trnMain.position;
-				if (isIphone) {
-					tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + 57f, bounceOrigin.y + 20f, tutorialArrow.trnMain.position.z);
-				} else {
-					tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + 115f, bounceOrigin.y + 40f, tutorialArrow.trnMain.position.z);
-				}
-				bounceOrigin = tutorialArrow.trnMain.position;
-			}
-			while (tutorialArrow != null && tutorialArrow.trnMain != null && soTutorialSprite3 != null && !soTutorialSprite3.bFlung) {
-				tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.y + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.z);
+			if (TutorialArrowAlive () && soTutorialSprite2 != null && !soTutorialSprite2.bFlung) {
+				bounceOrigin = PlaceTutorialArrowNear (soTutorialSprite2.trnMain.position, spriteOffsetX, spriteOffsetY);
+			}
+			while (TutorialArrowAlive () && soTutorialSprite2 != null && !soTutorialSprite2.bFlung) {
+				BobTutorialArrow (bounceOrigin, Time.time, bounceSize, bounceSpeed);
+				yield return new WaitForSeconds (0.03f);
+			}
+			if (TutorialArrowAlive () && soTutorialSprite3 != null && !soTutorialSprite3.bFlung) {
+				bounceOrigin = PlaceTutorialArrowNear (soTutorialSprite3.trnMain.position, spriteOffsetX, spriteOffsetY);
+			}
+			while (TutorialArrowAlive () && soTutorialSprite3 != null && !soTutorialSprite3.bFlung) {
+				BobTutorialArrow (bounceOrigin, Time.time, bounceSize, bounceSpeed);
 				yield return new WaitForSeconds (0.03f);
 			}
 			// This is reached after all three sprite stages, whether each one was waited on or
 			// skipped.
-			if (tutorialArrow != null && tutorialArrow.trnMain != null) {
-					tutorialArrow.Hide ();
-					tutorialArrow.bRemove = true;
-			}
+			RetireTutorialArrow (true);
 		} else if (showHint == ShowHint.none) {
 			if (tutLevel == 1) {
 				// Polling every 0.2 s means Show fires at the first check past 3 s, so somewhere
 				// between 3.0 and 3.2 s after the start.
-				while (tutorialArrow != null && tutorialArrow.trnMain != null) {
+				while (TutorialArrowAlive ()) {
 					yield return new WaitForSeconds (0.2f);
-					if (Time.time - startedAt > showDelay) {
-							if (tutorialArrow != null && tutorialArrow.trnMain != null) {
-									tutorialArrow.Show ();
-							}
-							break;
+					if (ShowTutorialArrowWhenDue (startedAt, showDelay)) {
+						break;
 					}
 				}
 				if (isIphone) {
@@ -116,21 +88,16 @@
 						bounceSpeed /= 2f;
 				}
 				// Level 1 waits for the sprite's bRemove rather than bFlung.
-				while (tutorialArrow != null && tutorialArrow.trnMain != null && !soTutorialSprite1.bRemove) {
-					tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.y + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.z);
+				while (TutorialArrowAlive () && !soTutorialSprite1.bRemove) {
+					BobTutorialArrow (bounceOrigin, Time.time, bounceSize, bounceSpeed);
 					yield return new WaitForSeconds (0.03f);
 				}
-				if (tutorialArrow != null && tutorialArrow.trnMain != null) {
-						tutorialArrow.Hide ();
-				}
+				RetireTutorialArrow (false);
 			} else if (tutLevel == 2) {
-				while (tutorialArrow != null && tutorialArrow.trnMain != null) {
+				while (TutorialArrowAlive ()) {
 					yield return new WaitForSeconds (0.2f);
-					if (Time.time - startedAt > showDelay) {
-							if (tutorialArrow != null && tutorialArrow.trnMain != null) {
-									tutorialArrow.Show ();
-							}
-							break;
+					if (ShowTutorialArrowWhenDue (startedAt, showDelay)) {
+						break;
 					}
 				}
 				if (isIphone) {
@@ -138,68 +105,58 @@
 						bounceSpeed /= 2f;
 				}
 				// The bounce lasts only while redsLeft stays at exactly 6, and any change ends it.
-				while (tutorialArrow != null && tutorialArrow.trnMain != null && redsLeft == 6) {
-					tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.y + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.z);
+				while (TutorialArrowAlive () && redsLeft == 6) {
+					BobTutorialArrow (bounceOrigin, Time.time, bounceSize, bounceSpeed);
 					yield return new WaitForSeconds (0.03f);
 				}
-				if (tutorialArrow != null && tutorialArrow.trnMain != null) {
-						tutorialArrow.Hide ();
-				}
+				RetireTutorialArrow (false);
 			} else if (tutLevel == 7) {
 				// Releasing a gem before the delay ends this wait early, so the arrow is never
 				// shown and the bounce loop is skipped.
-				while (tutorialArrow != null && tutorialArrow.trnMain != null && !bGemReleased) {
+				while (TutorialArrowAlive () && !bGemReleased) {
 					yield return new WaitForSeconds (0.2f);
-					if (Time.time - startedAt > showDelay) {
-							if (tutorialArrow != null && tutorialArrow.trnMain != null) {
-									tutorialArrow.Show ();
-							}
-							break;
+					if (ShowTutorialArrowWhenDue (startedAt, showDelay)) {
+						break;
 					}
 				}
 				if (isIphone) {
 						bounceSize /= 2f;
 						bounceSpeed /= 2f;
 				}
-				while (tutorialArrow != null && tutorialArrow.trnMain != null && !bGemReleased) {
-					tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.y + Mathf.PingPong (Time.time * bounceSpeed, bounceSize), bounceOrigin.z);
+				while (TutorialArrowAlive () && !bGemReleased) {
+					BobTutorialArrow (bounceOrigin, Time.time, bounceSize, bounceSpeed);
 					yield return new WaitForSeconds (0.03f);
 				}
 				// The gem stage runs only if the loops ended because a gem was released.
-				if (tutorialArrow == null || tutorialArrow.trnMain == null || !bGemReleased)
+				if (!TutorialArrowAlive () || !bGemReleased)
 					yield break;
 				// The flag is cleared before the 0.3 s wait so a later release can be seen again.
 				bGemReleased = false;
 				yield return new WaitForSeconds (0.3f);
 				// If the arrow or the gem is gone, no gem prompt is shown; only the first sprite's
 				// rigidbody is returned to physics.
-				if (tutorialArrow == null || tutorialArrow.trnMain == null || soGemReleased == null || soGemReleased.trnMain == null) {
+				if (!TutorialArrowAlive () || soGemReleased == null || soGemReleased.trnMain == null) {
 					if (soTutorialSprite1.trnMain != null) {
 							soTutorialSprite1.trnMain.rigidbody.isKinematic = false;
 					}
 				} else {
 					// Here the arrow is placed at a larger offset from the gem, 135,50, or 67,25
 					// on iPhone.
-					bounceOrigin = soGemReleased.trnMain.position;
-					if (isIphone) {
-						tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + 67f, bounceOrigin.y + 25f, tutorialArrow.trnMain.position.z);
-					} else {
-						tutorialArrow.trnMain.position = new Vector3 (bounceOrigin.x + 135f, bounceOrigin.y + 50f, tutorialArrow.trnMain.position.z);
-					}
-					bounceOrigin = tutorialArrow.trnMain.position;
+					bounceOrigin = PlaceTutorialArrowNear (soGemReleased.trnMain.position, isIphone ? 67f : 135f, isIphone ? 25f : 50f);
 					tutorialArrow.Show ();
 					// With timeScale at 0, WaitForSeconds would never finish because it uses
-					// scaled time, so the loop below yields frame by frame instead.
+					// scaled time, so the loop below yields frame by frame instead. Time.time also
+					// stands still, so the arrow bobs on Time.realtimeSinceStartup here to keep
+					// moving while the game is frozen.
 					Time.timeScale = 0f;
 					bTimeMouseContinue = true;
 					// The game stays frozen until the gem is destroyed or its bGem flag clears.
-					while (tutorialArrow != null && tutorialArrow.trnMain != null && soGemReleased.trnMain != null && soGemReleased.bGem) {
+					while (TutorialArrowAlive () && soGemReleased.trnMain != null && soGemReleased.bGem) {
+						BobTutorialArrow (bounceOrigin, Time.realtimeSinceStartup, bounceSize, bounceSpeed);
 						yield return null;
 					}
 					bTimeMouseContinue = false;
-					if (tutorialArrow != null && tutorialArrow.trnMain != null) {
-							tutorialArrow.Hide ();
-					}
+					RetireTutorialArrow (false);
 					// Time resumes at a scale of 1 no matter what it was before the freeze.
 					Time.timeScale = 1f;
 					if (soTutorialSprite1.trnMain != null) {
@@ -209,4 +166,51 @@
 			}
 		}
 	}
+
+	// True while the tutorial arrow and its transform both still exist.
+	bool TutorialArrowAlive ()
+	{
+		return tutorialArrow != null && tutorialArrow.trnMain != null;
+	}
+
+	// Sets the arrow at one step of its bob. Both axes use the same PingPong value, so the arrow
+	// moves diagonally between 0 and size units up and right of origin, and each leg takes
+	// size/speed seconds of whichever clock t is read from.
+	void BobTutorialArrow (Vector3 origin, float t, float size, float speed)
+	{
+		float step = Mathf.PingPong (t * speed, size);
+		tutorialArrow.trnMain.position = new Vector3 (origin.x + step, origin.y + step, origin.z);
+	}
+
+	// Moves the arrow to target plus the given offsets, keeping the arrow's own z, and returns
+	// the spot it now bobs from.
+	Vector3 PlaceTutorialArrowNear (Vector3 target, float offsetX, float offsetY)
+	{
+		tutorialArrow.trnMain.position = new Vector3 (target.x + offsetX, target.y + offsetY, tutorialArrow.trnMain.position.z);
+		return tutorialArrow.trnMain.position;
+	}
+
+	// Returns false until more than delay seconds have passed since startedAt. After that it
+	// shows the arrow if it still exists and returns true so the caller stops polling.
+	bool ShowTutorialArrowWhenDue (float startedAt, float delay)
+	{
+		if (Time.time - startedAt <= delay) {
+			return false;
+		}
+		if (TutorialArrowAlive ()) {
+			tutorialArrow.Show ();
+		}
+		return true;
+	}
+
+	// Hides the arrow if it still exists and, when remove is set, also marks it for removal.
+	void RetireTutorialArrow (bool remove)
+	{
+		if (TutorialArrowAlive ()) {
+			tutorialArrow.Hide ();
+			if (remove) {
+				tutorialArrow.bRemove = true;
+			}
+		}
+	}
 }
